The practice item selection is stored in two halves, the list in a JSON file and the event it belongs to in PlayerPrefs, and the halves can drift apart. If writing the list fails, or the app dies mid-save, one event can later be given another event's items, or point at a file that is gone. Loading for a different event, or for none, also leaves the previous choice in memory.

A selection should only come back for the event it was confirmed in. Otherwise the player starts empty, without errors. A failed re-save within the same event must not discard what was stored. Existing saves must stay readable.

The selection lives in two stores that know nothing of each other. The JSON file holds only the list of ids, and a PlayerPrefs string says which event that list is for. Load trusts the file when the string equals the requested event id. So the string is really a claim about the file, and it is only useful if it is never true of the string while false of the file.

Save breaks that today. It sets the event id first and exports the list afterwards, inside a try whose catch only logs. The comment in that catch says the export has thrown when the app returns from the background and the confirm button is pressed, so this is a path the author already expects. When it happens, the claim for the new event is in place and the file is whatever was there before.

Take a stored event "ev_A" with the file holding [7, 3, 9], and a Save("ev_B") with [4, 5] whose export throws before touching the file. Under the present lines PlayerPrefs now says "ev_B" while the file still says [7, 3, 9]. A later Load("ev_B") passes the comparison and restores [7, 3, 9], minus any stale ids, which is a choice made for the other event. Under the new lines the "ev_A" claim is dropped before the export and no claim for "ev_B" is made, so Load("ev_B") finds no match, deletes the file and starts with an empty list.

There is a mirror image of this with a killed process. PlayerPrefs values are held in memory until they are flushed, which Unity normally does on a clean quit, whereas the export probably reaches the disk at once. If the app dies after a successful export but before the flush, the disk can hold the list for "ev_B" beside the claim "ev_A". Simply swapping the two statements in Save would fix the exception case and leave this one open, so I also need PlayerPrefs.Save() at the points where the claim changes.

That gives a small protocol. When the event changes, remove the old claim and flush, export the list, then write the new claim and flush. Whatever moment the process stops at, the disk holds either a matching pair or a file without an owner, and Load already treats a file without an owner as something to delete. The cost is at most two flushes per Save, which should be fine for something done on a confirm rather than every frame.

The obvious alternative is to put the event id inside Data, so that one file carries both facts. It is cleaner on paper, but it changes the stored format, and lists saved by the current build would have no id in them. I would need a fallback to PlayerPrefs for those, which brings the two-store problem straight back. Keeping the file name, the key and the shape of Data means existing saves load as they do now.

Saving again within the same event deserves different treatment. If the claim is already "ev_A" and Save("ev_A") fails to export, the file is still a list for "ev_A", only an older one. Dropping the claim up front would make the next Load throw that list away, which is worse for the player than today. So the claim is removed only when the stored event differs from the one being saved, and a failed re-save leaves the previous list restorable, provided the exporter left the file intact. If it was left half written, the import probably throws and the result is an empty list.

Load has two gaps of its own. On a mismatch it deletes the file and returns without touching _selections, so a controller that is loaded a second time for another event keeps the first event's ids in memory, and a following Save would store them under the new event. With [7, 3, 9] in memory, Load("ev_B") against a stored "ev_A" leaves [7, 3, 9] today. After the change it leaves an empty list. I assign a fresh list there, the same way the successful path replaces the list instead of clearing it.

The other gap is that the mismatch branch deletes the file but leaves the claim. Load() with no event therefore removes the list for "ev_A" while PlayerPrefs still says "ev_A", and the next Load("ev_A") goes looking for a file that is gone. Depending on how the importer treats a missing file, that is probably either a logged exception or a null that fails on multiSelectionData.selections. Dropping the claim before deleting the file closes it. I check HasKey first so that a Load with nothing stored does not flush for no reason.

Installs that already have a claim without a file will still reach the import on every Load for that event while the claim stands. For them the import moves into a helper that returns an empty list when it throws, as now, and also when it yields no data or no list. I do not delete anything on an import exception, because a read failure may be temporary and the next successful Save overwrites the file anyway. The pass that drops missing, deleted or maxed items keeps running on whatever comes back.

Save without an event id needs a decision as well. At present it passes the null on to PlayerPrefs and still exports the list, and since Load refuses an empty event id, that list can never be restored. I keep the export and simply make no claim, which leads to the same outcome on the next Load. The comparison itself, including the empty check, goes into one helper shared by Load and Save, so both agree on what counts as a match.

On the calling side, DuelScene and DuelUIController each construct their own controller, and the item window toggles ids and clears the selections list directly. None of that is affected, since the signatures stay and the helpers are private and static, reading the shared stores and not per-instance state. One thing still to check is whether any caller relies on Load() without an event to wipe the file while keeping the choice in memory. I think that is unlikely given the method's name, but it is the one visible difference for a reused controller.

Tests should pin down the pairs and not the calls. A failed export while moving from "ev_A" to "ev_B" must leave both events loading empty, and a failed export within "ev_A" that leaves the file untouched must still restore [7, 3, 9] when those items are usable. Load() followed by Load("ev_A") must give an empty list without an exception, and loading "ev_B" into a controller holding ids must empty it. A plain Save and Load for one event should return the same ids in the same order, since the order is the priority.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of up to 20 selected game item ids, where the list position gives each
  * item's priority starting at 1. Load restores the list from a JSON file only when the event id
- * matches the one stored in PlayerPrefs; otherwise it deletes the file. It then drops ids whose
- * items are missing, deleted or maxed. Save writes the event id to PlayerPrefs and the list to
- * JSON.
+ * matches the one stored in PlayerPrefs; otherwise it deletes the file and the stored event id and
+ * empties the list. After a restore it drops ids whose items are missing, deleted or maxed. Save
+ * writes the list to JSON and stores the event id in PlayerPrefs only once that has worked. When
+ * the event changes, the old event id is removed before the list is written, so a file never
+ * passes for the list of another event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 public class PracticeGameItemMultiSelectionController
 {
 	public static readonly int MaxCount = 20;
+
+	// 選択リストを保存するJsonファイル名
+	private const string SelectionFileName = "practiceGameItemMultiSelection";
+	// 保存済みリストがどのイベントのものかを示すPreferencesのキー
+	private const string StoredEventKey = "garvatro_game_item_multi_selection_event";
 
 	private List<long> _selections = new List<long>();
 	public List<long> selections
@@ -36,26 +43,18 @@
 
 	public void Load(string eventId = null)
 	{
-		// Preferences保存とJson保存がずれていることを想定
-		if (string.IsNullOrEmpty(eventId) || PlayerPrefs.GetString("garvatro_game_item_multi_selection_event", string.Empty) != eventId)
+		// 別イベントの選択は、保存分もメモリ上の分も引き継がない
+		if (!IsStoredFor(eventId))
 		{
-			JsonExporter.DeleteJsonFile("practiceGameItemMultiSelection");
+			UnlinkEvent();
+			JsonExporter.DeleteJsonFile(SelectionFileName);
+			_selections = new List<long>();
 			return;
 		}
 
-		Data multiSelectionData = null;
-		try
-		{
-			multiSelectionData = JsonExporter.ImportJsonFile<Data>("practiceGameItemMultiSelection");
-		}
-		catch (Exception e)
-		{
-			Debug.LogError(e);
-			multiSelectionData = new Data() { selections = new List<long>() };
-		}
 		// Replaces the list, then removes stale ids while walking backward, so RemoveAt does not
 		// shift entries still to be checked.
-		_selections = multiSelectionData.selections;
+		_selections = ImportSelections();
 
 		// 削除管理
 		for (var i = _selections.Count - 1; i >= 0; i--)
@@ -72,17 +71,49 @@
 
 	public void Save(string eventId = null)
 	{
-		// Preferences保存とJson保存がずれていることを想定
-		PlayerPrefs.SetString("garvatro_game_item_multi_selection_event", eventId);
+		// イベントが変わる場合は先に紐付けを外す。途中で失敗しても、別イベントのリストとして読まれない
+		if (!IsStoredFor(eventId))
+		{
+			UnlinkEvent();
+		}
 		try
 		{
-			JsonExporter.ExportJsonFile("practiceGameItemMultiSelection", new Data() { selections = _selections });
+			JsonExporter.ExportJsonFile(SelectionFileName, new Data() { selections = _selections });
+			// イベントなしの保存は復元対象にならないので、紐付けない
+			if (!string.IsNullOrEmpty(eventId))
+			{
+				LinkEvent(eventId);
+			}
 		}
 		catch (Exception e)
 		{
 			// アプリをバックグラウンドからフォアグラウンドして、確定ボタンを押事もExport例外が出た
+			// 同じイベントなら紐付けは残り、別イベントなら紐付けなしのまま次のLoadで破棄される
 			Debug.LogError(e);
 		}
+	}
+
+	// 保存済みリストが指定イベントのものかどうか
+	private static bool IsStoredFor(string eventId)
+	{
+		return !string.IsNullOrEmpty(eventId) && PlayerPrefs.GetString(StoredEventKey, string.Empty) == eventId;
+	}
+
+	// アプリが強制終了されてもJsonとずれないように、すぐに書き込む
+	private static void LinkEvent(string eventId)
+	{
+		PlayerPrefs.SetString(StoredEventKey, eventId);
+		PlayerPrefs.Save();
+	}
+
+	private static void UnlinkEvent()
+	{
+		if (!PlayerPrefs.HasKey(StoredEventKey))
+		{
+			return;
+		}
+		PlayerPrefs.DeleteKey(StoredEventKey);
+		PlayerPrefs.Save();
 	}
 
 	public bool Remove(long id)
@@ -118,6 +149,25 @@
 		return index != -1 ? index + 1 : (int?)null;
 	}
 
+	// 読み込めない、または中身がない場合は空のリストを返す
+	private static List<long> ImportSelections()
+	{
+		try
+		{
+			var data = JsonExporter.ImportJsonFile<Data>(SelectionFileName);
+			if (data != null && data.selections != null)
+			{
+				return data.selections;
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e);
+		}
+		return new List<long>();
+	}
+
+	// イベントIDは含まない。どのイベントのものかはPreferences側だけが持つ
 	class Data : IExportable
 	{
 		public List<long> selections;
